Once a payment has been recorded with Pay it is locked for good. The screen disables every edit for a paid payment, and there is no way to undo one that was entered against the wrong orders or amount. The orders it closed stay in Paid status and drop out of the customer's open list.

Paid payments need a supported way to be cancelled. Cancelling should, in a single transaction, reopen the orders the payment closed and return the payment to an editable, unpaid state with its rows and the customer's open balances reloaded. It must be refused when a later paid payment of the same customer depends on it.

A failed payment or cancellation must also leave the orders' statuses as they were before the attempt.

The service treats Paid as a one-way switch. Enabled is defined as not paid and not read-only, and AmountEnabled, AddDetailEnabled, RemoveDetailEnabled, CanBePaid and CanBeDeletedItem all build on it. Pay sets CurrentItem.Paid to true, stamps the server time and closes orders whose row equals their open balance by setting them to OrderStatus.Paid. From then on every flag is false, and nothing in the class can set Paid back. A mistaken payment cannot be deleted either, because CanBeDeletedItem also requires Enabled. The only way out today is to edit the data by hand. That would also leave closed orders in Paid status, so loadOrders, which filters on Invoiced, would never show them again.

I want a cancellation that mirrors Pay. It should be a public method next to Pay, a command next to PayCommand that shows a confirmation message the way PayCommand shows "Ödeme Tamamlandı", and a flag the view can bind to. The flag cannot build on Enabled, because Enabled is exactly the inverse of what it needs. It requires a saved payment (not IsNew) that is Paid, with the client not read-only. The doc comment on Enabled says every other enabled flag builds on it, so that sentence has to be reworded. The class header also describes the screen's workflow and needs a sentence about cancelling.

The body of the cancellation follows Pay's transaction shape. It begins a transaction and sets Paid to false. For every row in PaymentDetails whose order is currently in Paid status, it puts the order back to OrderStatus.Invoiced and calls DataSource.SalesOrders.Update(order, false) the same way Pay does. Then it saves and commits. For a paid payment, PaymentDetails mirrors the stored rows, because OnCurrentItemChanged wraps CurrentItem.PaymentDetails and each row's Order is either found in Orders or fetched with GetItemById. Orders closed by this payment are no longer Invoiced, so they come from the GetItemById path, and their Status is Paid. A row whose order lookup returned null is skipped.

Deciding which Paid orders to reopen is the delicate part, because the payment does not store which orders it closed. Rows can only be created for orders in Orders, and Orders holds only Invoiced ones, so an order a row points at was open when the row was made. If that order is Paid now, this payment normally closed it. There is one leftover case. A draft saved with a row on an order, whose order is then closed by a different payment before the draft is paid, would have that order reopened on cancel. Pay compares against DebitsByOrder, and that dictionary no longer contains a closed order, so the draft would not have closed it. I accept this rather than add a stored field, since the stored format must not change.

Ordering between payments is the bigger risk. loadPayments lowers Debit and DebitsByOrder by earlier paid payments. Any payment recorded after this one therefore computed its RemainingAmount and its order-closing decisions with this payment already taken off. Cancelling an earlier payment underneath a later one would leave the later one's stored remainder and closures wrong. So the method first queries the customer's payments by CustomerId alone, with no RemainingAmount filter, because even a fully settled later payment depends on this one. If any other payment is Paid and dated after CurrentItem.Date, it refuses with a message and returns false. The check runs only when the cancellation is attempted, not inside the bindable flag, so property reads do not hit the data source. A payment without a customer has nothing to compare against, so the check reports no later payments.

A failed attempt has to undo its in-memory changes. Pay's catch block rolls back, restores Paid and resets the id of a new entity. It does not restore the Status it set on the orders, so after a failed save those SalesOrder objects still say Paid in memory even though the database was rolled back. The cancellation would have the mirror problem with Invoiced. I record each order whose status I change, with its previous status, in a list of KeyValuePair<SalesOrder, OrderStatus>. A small static helper writes the previous statuses back on failure. Pay uses the same list and helper, so both operations leave orders as they were. That is a visible change for Pay: a failed payment no longer leaves stale Paid statuses on the loaded orders. The inline comment in Pay's catch block has to say so.

After a successful cancel the screen must reflect the reopened state. Setting SelectedCustomer to CurrentItem.Customer again runs loadOrders, so the reopened orders reappear in Orders with their full balances. It also runs loadPayments, and that no longer subtracts this payment because it is unpaid now. Both run only when the customer is not null, so a payment without a customer keeps its lists as they are. For a loaded customer, loadPayments replaces PaymentDetails with an empty list, so the stored rows have to be wrapped again. That loop currently lives inline in OnCurrentItemChanged. I move it, unchanged, into a private helper that both places call, so there is no second copy. The comment about PaymentDetails being null for a customer-less payment goes with it. Amount is read before the customer reload and set again afterwards, so its clamp works against the freshly loaded Debit.

I deliberately keep the live Debit after cancelling, rather than copying OnCurrentItemChanged, which overwrites Debit with Amount plus RemainingAmount. That overwrite exists because, while the payment was paid, loadPayments had already subtracted it from the live totals. Once it is unpaid the live total is the true open balance. The next save writes Debit minus Amount through OnBeforeSave, so the stored remainder is corrected at that point.

RefreshProperties raises the notices for the Paid-dependent flags after a current-item change and after each payment attempt. The new flag has to be raised there too, or the cancel button would not update when Paid flips. The cancellation calls RefreshProperties on success and before rethrowing on failure. I do not use a finally block there, because the reload must run only after a commit, and a reload exception must not trigger a rollback after a commit.

Here is a worked example. A customer has order A at 100 and order B at 250, with no other payments. A payment has rows A 100 and B 50, so Amount is 150 and RemainingAmount is 200. Pay closes A. Opening that payment today gives Debit 350 and Amount 150, with A fetched by id in Paid status, every flag false, and no way forward. With the change, cancelling sets Paid to false, puts A back to Invoiced and saves. The reload then gives Orders A and B, DebitsByOrder {A:100, B:250}, Debit 350 and Amount 150, and the rows A 100 and B 50 come back. Paying again closes A exactly as before.

A second example: the same customer also has a later paid payment dated after this one. Cancelling then shows the refusal message and returns false. The transaction never starts, and Paid, the order statuses and the screen all stay untouched.

Failure paths keep Pay's contract. The rollback runs, Paid goes back to true, A's status goes back to Paid in memory, the notices are raised and the exception propagates. The command shows "Ödeme İptal Edildi" only when the method returns true, so neither a refusal nor an exception produces a success message.

Tests should pin down several cases. A paid payment with a full row and a partial row reopens only the fully closed order and becomes editable, and the reloaded balances include its amounts again. A later paid payment of the same customer blocks cancellation without touching any state. A failure inside Save leaves Paid true and the order statuses unchanged in memory. A failed Pay leaves orders in their prior status. A new or read-only payment reports the cancel flag as false. OnCurrentItemChanged must still show the stored rows exactly as before the loop moved into the helper.

@@ -5,7 +5,9 @@
  * already covered, which leaves Debit as the outstanding total. The entered Amount is clamped to
  * Debit and either spread over the orders by CalculatePayment or built up one order at a time with
  * the add and remove commands, producing PaymentDetails rows. Pay marks the payment paid, flags
- * the orders it fully covers as paid and saves inside one data-source transaction.
+ * the orders it fully covers as paid and saves inside one data-source transaction. A paid payment
+ * can be cancelled again as long as no later paid payment of the customer rests on it; that
+ * reopens the orders it closed and makes the payment editable again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         private ICommand _addDetailCommand;
         private ICommand _removeDetailCommand;
         private ICommand _payCommand;
+        private ICommand _cancelPaymentCommand;
 
         #region Relations
 
@@ -236,12 +239,21 @@
 
         /// <summary>
         /// Editing is allowed only while the current payment is unpaid and the client is not
-        /// read-only. Every other enabled flag in this class, CanBePaid and CanBeDeletedItem build
-        /// on it.
+        /// read-only. The editing flags in this class, CanBePaid and CanBeDeletedItem build on it;
+        /// CanBeCancelled is its counterpart for paid payments.
         /// </summary>
         public bool Enabled
         {
             get { return !CurrentItem.Paid && !Client.ReadonlyMode; }
+        }
+
+        /// <summary>
+        /// A saved, paid payment can be cancelled while the client is not read-only. Whether a
+        /// later payment of the customer rests on it is checked only when the cancellation runs.
+        /// </summary>
+        public bool CanBeCancelled
+        {
+            get { return CurrentItem.Paid && !IsNew && !Client.ReadonlyMode; }
         }
 
         public bool AmountEnabled
@@ -456,6 +468,26 @@
         }
 
         /// <summary>
+        /// The message is shown only when the cancellation went through. A refusal shows its own
+        /// message, and an exception propagates out of the command and skips it.
+        /// </summary>
+        public ICommand CancelPaymentCommand
+        {
+            get
+            {
+                if (_cancelPaymentCommand == null)
+                {
+                    _cancelPaymentCommand = new RelayCommand(p =>
+                    {
+                        if (CancelPayment())
+                            Client.ShowMessage("Ödeme İptal Edildi");
+                    });
+                }
+                return _cancelPaymentCommand;
+            }
+        }
+
+        /// <summary>
         /// Requires a positive Amount and at least one detail row while editing is allowed.
         /// </summary>
         public bool CanBePaid { get { return Enabled && Amount > 0 && PaymentDetails != null && PaymentDetails.Count > 0; } }
@@ -503,8 +535,16 @@
             SelectedCustomer = CurrentItem.Customer;
             Debit = CurrentItem.Amount + CurrentItem.RemainingAmount;
             Amount = CurrentItem.Amount;
-            // PaymentDetails is still null here when the payment has no customer, so stored
-            // details are then not shown.
+            reloadPaymentDetails();
+            RefreshProperties();
+        }
+
+        /// <summary>
+        /// Wraps the entity's stored detail rows into PaymentDetails. PaymentDetails is still null
+        /// when the payment has no customer, so stored details are then not shown.
+        /// </summary>
+        private void reloadPaymentDetails()
+        {
             if (CurrentItem.PaymentDetails != null && PaymentDetails != null)
             {
                 foreach (var paymentDetail in CurrentItem.PaymentDetails)
@@ -517,7 +557,6 @@
                     });
                 }
             }
-            RefreshProperties();
         }
 
         /// <summary>
@@ -571,6 +610,7 @@
         /// </summary>
         public void Pay()
         {
+            var changedOrders = new List<KeyValuePair<SalesOrder, OrderStatus>>();
             try
             {
                 DataSource.BeginTransaction();
@@ -586,6 +626,7 @@
                         // means this row closes the order.
                         if (DebitsByOrder.ContainsKey(paymentDetail.Order.Id) && DebitsByOrder[paymentDetail.Order.Id] == paymentDetail.Amount)
                         {
+                            changedOrders.Add(new KeyValuePair<SalesOrder, OrderStatus>(paymentDetail.Order, paymentDetail.Order.Status));
                             paymentDetail.Order.Status = OrderStatus.Paid;
                             DataSource.SalesOrders.Update(paymentDetail.Order, false);
                         }
@@ -597,11 +638,12 @@
             }
             catch
             {
-                // On failure the transaction is rolled back and Paid goes back to false. A new
-                // entity that received an id during the failed save gets 0 again, and then the
-                // exception is rethrown.
+                // On failure the transaction is rolled back, Paid goes back to false and the
+                // orders get their previous status back. A new entity that received an id during
+                // the failed save gets 0 again, and then the exception is rethrown.
                 DataSource.RollbackTransaction();
                 CurrentItem.Paid = false;
+                restoreOrderStatuses(changedOrders);
                 if (IsNew && CurrentItem.Id > 0)
                     CurrentItem.Id = 0;
                 throw;
@@ -610,6 +652,102 @@
             {
                 // Runs after both success and failure, since Paid may have changed either way.
                 RefreshProperties();
+            }
+        }
+
+        /// <summary>
+        /// Reverses a paid payment inside one transaction: orders among its rows that are in Paid
+        /// status go back to Invoiced, the payment becomes unpaid again and is saved. It is
+        /// refused, with a message, when another paid payment of the same customer is dated after
+        /// this one, because that payment's balances were computed with this one taken off. On
+        /// success the customer's open orders and balances are reloaded so the payment can be
+        /// edited and paid again. Returns whether the payment was cancelled.
+        /// </summary>
+        public bool CancelPayment()
+        {
+            if (!CanBeCancelled)
+                return false;
+            if (hasLaterPaidPayments())
+            {
+                Client.ShowMessage("Bu ödemeden sonra yapılmış ödemeler olduğu için iptal edilemez");
+                return false;
+            }
+
+            var changedOrders = new List<KeyValuePair<SalesOrder, OrderStatus>>();
+            try
+            {
+                DataSource.BeginTransaction();
+                CurrentItem.Paid = false;
+                if (PaymentDetails != null)
+                {
+                    foreach (var paymentDetail in PaymentDetails)
+                    {
+                        // Rows are only taken for open orders, so an order of this payment that
+                        // is in Paid status now was normally closed by this payment.
+                        if (paymentDetail.Order != null && paymentDetail.Order.Status == OrderStatus.Paid)
+                        {
+                            changedOrders.Add(new KeyValuePair<SalesOrder, OrderStatus>(paymentDetail.Order, paymentDetail.Order.Status));
+                            paymentDetail.Order.Status = OrderStatus.Invoiced;
+                            DataSource.SalesOrders.Update(paymentDetail.Order, false);
+                        }
+                    }
+                }
+
+                Save();
+                DataSource.CommitTransaction();
+            }
+            catch
+            {
+                DataSource.RollbackTransaction();
+                CurrentItem.Paid = true;
+                restoreOrderStatuses(changedOrders);
+                RefreshProperties();
+                throw;
+            }
+
+            // With the payment unpaid, loadPayments no longer takes it off, so the reloaded
+            // balances include its amounts again; the stored rows are then shown once more.
+            var amount = CurrentItem.Amount;
+            SelectedCustomer = CurrentItem.Customer;
+            Amount = amount;
+            reloadPaymentDetails();
+            RefreshProperties();
+            return true;
+        }
+
+        /// <summary>
+        /// True when another paid payment of the selected customer is dated after the current one.
+        /// Unlike loadPayments, no remainder filter applies, since a fully settled later payment
+        /// rests on this one as well.
+        /// </summary>
+        private bool hasLaterPaidPayments()
+        {
+            if (SelectedCustomer == null)
+                return false;
+            var context = new FilterContext();
+            context.AddFilter(new IntFilter() { FieldName = "CustomerId", Value = SelectedCustomer.Id });
+            var payments = DataSource.SalesPayments.GetItems(context);
+            if (payments != null)
+            {
+                foreach (var customerPayment in payments)
+                {
+                    if (customerPayment.Paid && customerPayment.Id != CurrentItem.Id && customerPayment.Date > CurrentItem.Date)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts back the in-memory status of orders changed during a failed payment or
+        /// cancellation; the rollback has already undone the stored ones.
+        /// </summary>
+        private static void restoreOrderStatuses(List<KeyValuePair<SalesOrder, OrderStatus>> changedOrders)
+        {
+            foreach (var changedOrder in changedOrders)
+            {
+                changedOrder.Key.Status = changedOrder.Value;
             }
         }
 
@@ -623,6 +761,7 @@
             OnPropertyChanged("Enabled");
             OnPropertyChanged("AmountEnabled");
             OnPropertyChanged("AddDetailEnabled");
+            OnPropertyChanged("CanBeCancelled");
         }
     }
 }
